The decimal rounding methods give wrong answers for values that already sit on a rounding boundary. Rounding 0.29 down to two places returns 0.28, rounding 1.1 up to two places returns 1.11, and rounding 1.005 half away from zero returns 1 rather than 1.01. Sizes and resolutions pass through these methods, so a value can shift by a whole last-place step for no visible reason. All three should round the decimal value the caller means, for positive and negative input alike. Digits that really lie beyond the requested place must still count.

All three rounding methods work the same way. They multiply the value by a power of ten, apply floor or ceiling, and divide back. The scaling is where they go wrong. Most decimal fractions have no exact binary form, so the product can land a hair to one side of the number it stands for. Floor and ceiling are discontinuous exactly there, and a difference in the sixteenth or seventeenth significant digit becomes a full step in the last kept place.

Take 0.29 at two digits in ToRoundDown. The product is 28.999999999999996, the floor is 28 and the result is 0.28, although there is nothing to cut off. ToRoundUp has the mirror problem: 1.1 scales to 110.00000000000001, the ceiling is 111 and the answer is 1.11. ToHalfAdjust fails at the halves instead. 1.005 scales to 100.49999999999999, adding 0.5 stays just short of 101, and the floor yields 100, so the result is 1. The negative branches fail symmetrically.

The cause is shared, so I want one private helper that does the scaling and cleans the product, with each method then applying its own rule to the cleaned value. The helper finds the nearest multiple of one half and returns it when the product differs from it by no more than a tiny fraction of its own size. Otherwise it returns the product untouched. Multiples of one half cover every point where any of the three rules changes its answer. Snapping to a half is harmless for plain floor and ceiling, because a half and its close neighbours lie between the same two integers.

With that, 0.29 becomes 29 and rounds down to 0.29, 1.1 becomes 110 and rounds up to 1.1, and 1.005 becomes 100.5, which half adjustment takes to 101 and so to 1.01. Negative inputs give the same magnitudes with the sign flipped, since the distance and the allowance both use absolute values. The branches on the sign of the input stay as they are.

The size of the allowance matters most. A fixed tolerance such as 1e-5 on the scaled value would swallow real digits: 1.23000001 at two digits should round up to 1.24, yet its product is only about 1e-6 above 123. A relative allowance of 1e-15 is a few units of double precision. It covers the input's representation error, the multiplication and a little drift from earlier arithmetic, and for that example it is near 1.2e-13, so the extra digit still counts. It also shrinks with the value, so a minute positive number still rounds up to one step instead of vanishing to zero.

I considered two other routes. Converting to decimal would hide the noise, but the conversion throws for NaN, infinity and very large doubles, where these methods return a value today. Math.Round with a digit count covers only the half case and rejects negative digit counts, which the comment in ToRoundDown explicitly describes as rounding to tens and hundreds. Staying in double keeps both working: for NaN and infinity the comparison in the helper is false, and the raw product goes on as before.

There is a cost at the far end. Once the scaled value reaches some hundreds of trillions, the allowance is as wide as the gap to the nearest half, so finer fractions are ignored. That is about fifteen significant digits, which is well past anything a page size or resolution needs. Callers will notice that some results move by one last-place step. For instance, the unit conversion that rounds down to five places can now return the higher, intended value.

Tests should pin the three examples above with their negatives, plus neighbours that must not move: 1.239 down to 1.23, 1.231 up to 1.24, and 1.23000001 up to 1.24. I would also check that rounding an already rounded value down again leaves it alone, that zero stays zero, and that NaN and infinity pass through without an exception.

@@ -83,15 +83,17 @@
             // digits 2 gives 100; a negative digits value gives 0.1, 0.01 and so on, which rounds
             // to tens, hundreds and so on.
             double coefficient = Math.Pow(CarryNum, digits);
+            // 0.29 at 2 digits must scale to 29, not 28.999999999999996, or it would drop to 0.28.
+            double scaled = ScaleForRounding(self, coefficient);
             // Truncates toward zero: 1.239 at 2 digits gives floor(123.9)/100 = 1.23, and -1.239
             // gives ceiling(-123.9)/100 = -1.23.
             if (self > 0)
             {
-                return Math.Floor(self * coefficient) / coefficient;
+                return Math.Floor(scaled) / coefficient;
             }
             else
             {
-                return Math.Ceiling(self * coefficient) / coefficient;
+                return Math.Ceiling(scaled) / coefficient;
             }
         }
 
@@ -104,15 +106,17 @@
         public static double ToRoundUp(this double self, int digits = 0)
         {
             double coefficient = Math.Pow(CarryNum, digits);
+            // 1.1 at 2 digits must scale to 110, not 110.00000000000001, or it would rise to 1.11.
+            double scaled = ScaleForRounding(self, coefficient);
             // Rounds away from zero: 1.231 at 2 digits gives ceiling(123.1)/100 = 1.24, and -1.231
             // gives floor(-123.1)/100 = -1.24.
             if (self > 0)
             {
-                return Math.Ceiling(self * coefficient) / coefficient;
+                return Math.Ceiling(scaled) / coefficient;
             }
             else
             {
-                return Math.Floor(self * coefficient) / coefficient;
+                return Math.Floor(scaled) / coefficient;
             }
         }
 
@@ -125,15 +129,17 @@
         public static double ToHalfAdjust(this double self, int digits)
         {
             double coefficient = Math.Pow(CarryNum, digits);
+            // 1.005 at 2 digits must scale to 100.5, not 100.49999999999999, or the half is lost.
+            double scaled = ScaleForRounding(self, coefficient);
             // Halves round away from zero: 1.25 at 1 digit gives floor(12.5 + 0.5)/10 = 1.3, and
             // -1.25 gives ceiling(-12.5 - 0.5)/10 = -1.3.
             if (self > 0)
             {
-                return Math.Floor((self * coefficient) + 0.5) / coefficient;
+                return Math.Floor(scaled + 0.5) / coefficient;
             }
             else
             {
-                return Math.Ceiling((self * coefficient) - 0.5) / coefficient;
+                return Math.Ceiling(scaled - 0.5) / coefficient;
             }
         }
 
@@ -153,5 +159,29 @@
             replaceArgsLeft = replaceArgsRight;
             replaceArgsRight = tmp;
         }
+
+        /// <summary>
+        /// 丸め処理用に係数を掛け、2進数表現による誤差を取り除く
+        /// </summary>
+        /// <param name="self">対象の値</param>
+        /// <param name="coefficient">係数</param>
+        /// <returns>誤差を取り除いた係数倍の値</returns>
+        private static double ScaleForRounding(double self, double coefficient)
+        {
+            // A few units of double precision, relative to the scaled value, so that real digits
+            // beyond the requested place still count.
+            const double RelativeError = 1e-15;
+
+            double scaled = self * coefficient;
+            // The rounding rules change their result only at whole numbers and at halves.
+            double boundary = Math.Round(scaled * 2) / 2;
+            // False for NaN and infinity, which are passed on unchanged.
+            if (Math.Abs(scaled - boundary) <= Math.Abs(scaled) * RelativeError)
+            {
+                return boundary;
+            }
+
+            return scaled;
+        }
     }
 }
